The closing-dialog test checks each command by packing the button result and the "Action" parameter into a tuple, three times over. The lines are long and hard to read. When a check fails, the message does not say which half was wrong. A command that raises nothing is reported as a wrong value, taken from the previous command's result. The test should read plainly and fail clearly.

Right now `WindowClosingReportsTheChosenAction` subscribes once to `RequestClose` and stores the last result in `result`. After each of `CloseCommand`, `CancelCommand` and `ReturnToStartCommand` it runs `Assert.Equal` on two tuples, `(ButtonResult, CloseOrSaveAction)`. Each of those lines repeats `result.Parameters.GetValue<CloseOrSaveAction>("Action")` and runs well past the width of the rest of the file. The tuple is only a trick to fit two facts into one assertion. It hides which fact is under test, and when it fails the reader has to compare the tuple halves by eye.

There is also a flaw the tuple form hides. `result` is never cleared between commands. Suppose `CancelCommand` stopped raising `RequestClose`. `result` would still hold the Close outcome, and the failure would read as expected (Cancel, Cancel), actual (OK, Close). That looks like the command reported the wrong values, when in fact it reported nothing. Suppose instead `CancelCommand` wrongly reported `ButtonResult.OK`. The message would be expected (Cancel, Cancel), actual (OK, Cancel), and the reader has to spot which half differs.

I want one small local function that takes the command to run, the expected button and the expected action. It clears `result`, runs the command and checks that `result` is not null. Then it asserts the button and the action in two separate `Assert.Equal` calls. With that, the three checks each become one short line naming a command and its expected outcome. A missing event fails on `Assert.NotNull` and does not borrow a stale value, and a wrong value fails on the exact field that is wrong.

I considered turning the test into a `[Theory]` with `InlineData`. The commands are instance members of the view model, though, so the data rows would have to name them as strings and look them up. That is more awkward than what it replaces. A local function keeps everything inside the one `[Fact]` and reuses the `result` captured by the existing handler.

No check is dropped. The title assertion stays. The order of the three commands stays Close, Cancel, ReturnToStart. The expected pairs stay (OK, Close), (Cancel, Cancel) and (OK, ReturnToStartPage). Only the not-null check is new, which makes the test stricter. I pass each command as a lambda, `() => viewModel.CloseCommand.Execute()`, and not as a method group. That avoids any doubt about which `Execute` overload a method group would pick on Prism's command types. The local function uses `Action`, which the existing `using System` already covers, so no import is needed. The comment about each command raising `RequestClose` still holds and moves above the helper.

@@ -197,12 +197,20 @@
             viewModel.RequestClose += r => result = r;
 
             // Each command raises RequestClose with its button result and an "Action" parameter.
-            viewModel.CloseCommand.Execute();
-            Assert.Equal((ButtonResult.OK, CloseOrSaveAction.Close), (result.Result, result.Parameters.GetValue<CloseOrSaveAction>("Action")));
-            viewModel.CancelCommand.Execute();
-            Assert.Equal((ButtonResult.Cancel, CloseOrSaveAction.Cancel), (result.Result, result.Parameters.GetValue<CloseOrSaveAction>("Action")));
-            viewModel.ReturnToStartCommand.Execute();
-            Assert.Equal((ButtonResult.OK, CloseOrSaveAction.ReturnToStartPage), (result.Result, result.Parameters.GetValue<CloseOrSaveAction>("Action")));
+            // The result is cleared first, so a command that raises nothing cannot pass on the
+            // previous command's result.
+            void AssertCloses(Action execute, ButtonResult button, CloseOrSaveAction action)
+            {
+                result = null;
+                execute();
+                Assert.NotNull(result);
+                Assert.Equal(button, result.Result);
+                Assert.Equal(action, result.Parameters.GetValue<CloseOrSaveAction>("Action"));
+            }
+
+            AssertCloses(() => viewModel.CloseCommand.Execute(), ButtonResult.OK, CloseOrSaveAction.Close);
+            AssertCloses(() => viewModel.CancelCommand.Execute(), ButtonResult.Cancel, CloseOrSaveAction.Cancel);
+            AssertCloses(() => viewModel.ReturnToStartCommand.Execute(), ButtonResult.OK, CloseOrSaveAction.ReturnToStartPage);
         }
 
         [Fact]
